On the debrief's victory scoreboard every number has a "mini" twin for a squished screen, placed at exactly the same spot. The two point minis start hidden, but the eleven medal minis do not. On the default screen each medal's caption is drawn twice, full and mini, one on top of the other. The layout should be consistent: every mini twin starts hidden and sits exactly where its full-size text is, so the default screen shows each number once. Names, positions and the order the parts are built in stay the same.

The victory half of the debrief prefab builds the scoreboard as pairs of texts. There are two point texts, combatPointsText and victoryPointsText, and eleven medal captions, medalText1 to medalText11. Each is paired with a mini text meant for a squished screen. The mini always gets the same name with "Mini" added, the same parent (victory) and the same local position, because Part places every part at z -1 in front of its parent unless told otherwise.

For the two point texts the code creates the full text, then the mini. A little further down it switches both minis off with gameObject.SetActive(false). The medal loop also builds sprite, text and mini for each index. Its minis never get that call. In the prefab as built, all eleven medalTextMini objects are therefore active, each on top of its medalText.

Here is one concrete slot. For i = 0 the loop computes x = 90 + 0 * 100 = 90 and y = 160 - 0 * 55 = 160. medalSprite1 sits at (90, 160, -1), and both medalText1 and medalTextMini1 sit at (90, 138, -1). For i = 5, x = 90 + 1 * 100 = 190 and y = 160 - 1 * 55 = 105, so medalText6 and medalTextMini6 both land at (190, 83, -1). Two SpriteTexts at the same depth and place draw over each other. Whatever caption the debrief later writes into both ends up showing twice. The two point texts at (240, 230) and (240, 205) do not have this problem, because their minis are already off.

The cause is that "the mini starts hidden" is a rule written out by hand in one place and forgotten in the other. It is not part of how a mini is made. The comment above the block says only that the mini texts are for a squished screen. It does not say they start hidden, which is probably how the loop came to miss it. The runtime code that handles a squished screen most likely switches minis on where needed. The point minis being off in the prefab suggests that is the expected starting state. So hiding the medal minis should not take anything away from a squished screen. That still has to be checked against the squish handling, but the point texts already rely on the same arrangement.

One quick fix would be a second SetActive(false) inside the medal loop. That corrects today's symptom but keeps the same fragility: the next mini added to the scoreboard has to remember the call. Instead I want one small helper in the file that makes the mini twin of a given full-size text. It creates a SpriteText under the same parent, at the full text's own local position including z, with the given name, and returns it already switched off.

Taking the position from the full text also makes "exactly where its full-size text is" true by construction. Today the coordinates are typed twice per pair, for example 240f, 230f for both combat texts and x, y - 22f for both medal texts. A future change to one could drift from the other.

The helper reads the parent from full.transform.parent.gameObject and the position from full.transform.localPosition. It then goes through Part with those three coordinates, so the mini is built the same way as every other part. I return the mini rather than fill an out parameter. That way the assignments work whether Debrief exposes these as fields or as properties, and each call site stays one line.

The point texts become "create full text, then mini twin of it". The two separate SetActive lines go away, because the helper does that job. In the medal loop, the mini is made from debrief.medalTexts[i], which was added one line before, so the index is valid on every pass from 0 to _debriefMedalCount - 1.

Creation order stays exactly as it is. That matters if anything looks parts up by sibling order or name. The full point texts are still created before their minis, combat before victory. In the loop, each index still creates sprite, then text, then mini, before the next index. Names stay the same: combatPointsTextMini, victoryPointsTextMini and medalTextMini plus the index from 1. The fields and lists on Debrief receive the same objects as before. The only difference is that the eleven medal minis are inactive in the prefab.

I also need to correct the scoreboard comment so that it says the minis start hidden, and document the helper in the file's usual summary style.

Other edges are unaffected. Part, Group and Child are untouched, so the options and deck editor builders that use Group see no difference. Inactive objects are still referenced from the lists, so code that later sets their Text or activates them still finds them. newMedalSprites stays an empty list, as its own comment explains.

A test should instantiate the debrief prefab and pin down three things. For all eleven indices, medalTextsMini[i].gameObject.activeSelf is false and medalTexts[i] is active. Each mini's localPosition and parent equal its full text's, for example (90, 138, -1) for index 0 and (190, 83, -1) for index 5. And the two point minis are still inactive at (240, 230, -1) and (240, 205, -1), so the existing behaviour is locked in alongside the fix.

@@ -66,13 +66,13 @@
 		debrief.extraLootLabel = Part<SpriteText>(debrief.lootGO, "extraLootLabel", -70f, -30f);
 		debrief.extraLootLabel.Text = "BONUS CARD";
 
-		// The scoreboard: points, medals (the mini texts are for a squished screen), the XP sum.
+		// The scoreboard: points, medals, the XP sum. Every number has a mini twin on the same
+		// spot for a squished screen; the twins start hidden so the default screen shows each
+		// number once.
 		debrief.combatPointsText = Part<SpriteText>(victory, "combatPointsText", 240f, 230f);
-		debrief.combatPointsTextMini = Part<SpriteText>(victory, "combatPointsTextMini", 240f, 230f);
+		debrief.combatPointsTextMini = MiniTwin(debrief.combatPointsText, "combatPointsTextMini");
 		debrief.victoryPointsText = Part<SpriteText>(victory, "victoryPointsText", 240f, 205f);
-		debrief.victoryPointsTextMini = Part<SpriteText>(victory, "victoryPointsTextMini", 240f, 205f);
-		debrief.combatPointsTextMini.gameObject.SetActive(false);
-		debrief.victoryPointsTextMini.gameObject.SetActive(false);
+		debrief.victoryPointsTextMini = MiniTwin(debrief.victoryPointsText, "victoryPointsTextMini");
 		debrief.medalSprites = new List<PackedSprite>();
 		debrief.medalTexts = new List<SpriteText>();
 		debrief.medalTextsMini = new List<SpriteText>();
@@ -84,7 +84,7 @@
 			float y = 160f - i / 4 * 55f;
 			debrief.medalSprites.Add(Part<PackedSprite>(victory, "medalSprite" + (i + 1), x, y));
 			debrief.medalTexts.Add(Part<SpriteText>(victory, "medalText" + (i + 1), x, y - 22f));
-			debrief.medalTextsMini.Add(Part<SpriteText>(victory, "medalTextMini" + (i + 1), x, y - 22f));
+			debrief.medalTextsMini.Add(MiniTwin(debrief.medalTexts[i], "medalTextMini" + (i + 1)));
 		}
 		debrief.finalScoreLeftText = Part<SpriteText>(victory, "finalScoreLeftText", 150f, -110f);
 		debrief.finalScoreRightText = Part<SpriteText>(victory, "finalScoreRightText", 390f, -110f);
@@ -154,4 +154,16 @@
 		part.transform.localPosition = new Vector3(x, y, z);
 		return part;
 	}
+
+	/// <summary>
+	/// The mini twin of a scoreboard text, for a squished screen: a text on the same parent at the
+	/// same place, hidden until the screen calls for it.
+	/// </summary>
+	static SpriteText MiniTwin(SpriteText full, string name)
+	{
+		Vector3 at = full.transform.localPosition;
+		SpriteText mini = Part<SpriteText>(full.transform.parent.gameObject, name, at.x, at.y, at.z);
+		mini.gameObject.SetActive(false);
+		return mini;
+	}
 }
